When a key is judged, its object vanishes from the highway in that same instant, whether it was hit or missed. The player gets no sign on the highway of which one happened, which matters most in the tutorial, where people are still learning the timing.

Give every judged key that is on show a brief visible outcome. A hit key should swell where it was hit, and a missed key should carry on past the line while shrinking away. Both should follow song time and leave the highway clean afterwards. Judging, chain state and reported times must stay as they are.

The moment a key is judged, Judge records the result and, if the key has an object, hands that object straight back with notesPool.Release. The call does not look at the hit argument at all, so a perfect tap and a complete miss look identical: the key is there in one frame and gone in the next. The information exists in the runtime flags, but nothing on the highway expresses it.

The cause is that being judged and being finished on screen are treated as one event. They are two. The judgement has to be immediate, because chain state is worked out from it in the same method. The object's life can reasonably run a little longer. So I want to keep the first part of Judge untouched and replace only the immediate release with something that remembers the object and gives it back later.

For a hit, the clearest sign is a swell in place. I leave the position alone, so the key stays where it was last drawn, which also shows whether the tap came early or late. For a miss, the natural picture is the key continuing along its path past the line, shrinking until it is gone. The two differ in motion as well as in size, so they are easy to tell apart even in a busy passage.

I could put this in the pool with a delayed release, but the pool deals in indices and knows nothing of song time, lanes or speed. A missed key needs all three to keep travelling. The renderer already has them, so the list of judged keys belongs there, and the pool keeps its plain take and release. Only its comment needs mending, since it says a key gives its object back once judged.

The clock is the next choice. Frame time would work for the swell, but the highway is placed from timer.time through TimeAway, and a missed key driven by anything else would drift from its neighbours. If the song clock is held, a key fading on frame time would also move while everything else stands still. Song time keeps the whole highway consistent, so both effects measure elapsed time from the timer value recorded at the judgement.

Song time can also go backwards, for example if a section is replayed. Then the elapsed time is negative, and a check only against the duration would leave the object on the highway until the clock caught up. I treat a negative value as finished, so the object is returned on the next update. A jump forward past the duration ends it in the same way.

Take a key due at 10.0 seconds, offsets included, at speed 1, tapped at 9.9. Under the present lines its object is released during that tap. Under the new ones it stays near y = 0.1, where it was last drawn. At 10.0 half of its 0.2 seconds has gone and it stands at 1.3 times its usual size; on the first update where the full 0.2 has passed, at about 10.1, it regains that size and is released.

Now leave the same key alone and suppose an update at 10.2 marks it missed, which fits a HitWindow of 0.15. Today it disappears there. With the new behaviour it is placed at y = -0.2 at full size in that very update, because the judged keys are handled after the main loop. At 10.4 it is at y = -0.4 and half size, and at about 10.6 it is released. At speed 2 the position at 10.4 would be -0.8.

Doing the judged keys after the loop has a small cost: an object that finishes in this update is not free for a key coming into view in the same one, so the pool may have to make one more. I accept that. Handling them first would leave a freshly missed key standing still for a frame before it moved on, and that hitch would sit exactly where the player is looking.

Scale needs care because the objects are reused. I cannot assume the usual scale is one, since a pooled object's local scale probably depends on how its parent is scaled. So I record the local scale at the judgement, multiply from it during the effect, and restore it just before release. The next key to take that object then starts at its proper size, whichever outcome came before.

I also record the pool index at the judgement instead of reading it from the key each time. The key's runtime belongs to the sequence, and something else may reset it while the effect is still playing. With its own copy the list always returns the object it was given. Keys judged without ever having had an object still skip all of this, because the check on gameObjIndex stays in front.

Positions are worked out in one expression inside the loop today, and a missed key needs exactly the same one. I move it into a small helper that takes the key and its time away, so a key in view and a missed key can never follow different paths. The values for keys in view do not change, and runtime.timeAway is still set just before as it is now.

One visible consequence is that an object stays active for a short while after its key is judged: up to about 0.2 seconds for a hit and 0.4 for a miss. The tutorial fetches a key's object through notesPool.GetKey(index).gameObject, and that keeps working because the index on the key is left alone. It still has to be checked whether anything there takes an inactive object to mean a judged key. The flags are the right thing to ask, and they are set as promptly as before. If the song clock stops right after the last judgement, that key also holds its pose until the clock moves, just as unjudged keys stand still.

A test should drive the timer by hand. It should pin that a hit key's object is active at unchanged position and larger scale halfway through, that a missed one is lower and smaller, and that both are inactive with their first scale restored once their time is up. It should also set the clock back in mid-effect and expect the object to be returned, and confirm that the flags and the chain's hitCount change at once on judgement, without waiting for the effect.

@@ -1,7 +1,8 @@
 // Plain stand-in of the game's gameplay renderer (LineGameVis and its notes pool), not the game's
 // own note highway: each frame it shows the chart's keys that are in view on pooled key objects,
 // sets each key's runtime.timeAway, judges the taps TapBarScript passes on within the hit window,
-// marks keys missed once they are past it and keeps each chain's state on its root key.
+// marks keys missed once they are past it and keeps each chain's state on its root key. A judged
+// key stays on show for a moment: a hit one swells in place, a missed one travels on and shrinks.
 using UnityEngine;
 
 public class LineGameVis : MonoBehaviour
@@ -10,7 +11,13 @@
     public const float HitWindow = 0.15f;
     /// <summary>Seconds ahead a key comes into view at speed 1.</summary>
     public const float ViewSeconds = 3f;
+    /// <summary>Song seconds a hit key stays on show, swelling where it was hit.</summary>
+    public const float HitShowSeconds = 0.2f;
+    /// <summary>Song seconds a missed key stays on show, shrinking as it travels on past the line.</summary>
+    public const float MissShowSeconds = 0.4f;
     const float UnitsPerSecond = 1f;
+    /// <summary>Size a hit key swells towards, as a multiple of its usual size.</summary>
+    const float HitSwell = 1.6f;
 
     public Gameplay_Timer timer;
     public TapBarScript tapBar;
@@ -19,6 +26,9 @@
     public Texture2D keyMeshTexture;
     public SpeedMultiplierController speedMultiplier = new SpeedMultiplierController();
 
+    // Keys already judged whose objects are still showing the outcome.
+    private readonly System.Collections.Generic.List<JudgedKey> judgedKeys = new System.Collections.Generic.List<JudgedKey>();
+
     public void DisableCountDown()
     {
         countDown.gameObject.SetActive(false);
@@ -80,9 +90,49 @@
                     key.runtime.gameObjIndex = notesPool.Take();
                 }
                 key.runtime.timeAway = away;
-                notesPool.GetKey(key.runtime.gameObjIndex).transform.localPosition = new Vector3(key.line, away * UnitsPerSecond * speedMultiplier.Speed, 0f);
-            }
-        }
+                notesPool.GetKey(key.runtime.gameObjIndex).transform.localPosition = HighwayPosition(key, away);
+            }
+        }
+        // After the loop, so that a key missed in this frame moves on without a halt.
+        ShowJudgedKeys();
+    }
+
+    /// <summary>
+    /// Shows the outcome on the objects of the keys judged lately and gives each object back to the
+    /// pool, at its usual size, once its time is up.
+    /// </summary>
+    private void ShowJudgedKeys()
+    {
+        for (int i = judgedKeys.Count - 1; i >= 0; i--)
+        {
+            JudgedKey judged = judgedKeys[i];
+            Transform shown = notesPool.GetKey(judged.poolIndex).transform;
+            float duration = judged.hit ? HitShowSeconds : MissShowSeconds;
+            float elapsed = timer.time - judged.judgedAt;
+            // Negative when the song was set back to before the judgement: the outcome is void then.
+            if (elapsed < 0f || elapsed >= duration)
+            {
+                shown.localScale = judged.usualScale;
+                notesPool.Release(judged.poolIndex);
+                judgedKeys.RemoveAt(i);
+                continue;
+            }
+            float progress = elapsed / duration;
+            if (judged.hit)
+            {
+                shown.localScale = judged.usualScale * Mathf.Lerp(1f, HitSwell, progress);
+            }
+            else
+            {
+                shown.localPosition = HighwayPosition(judged.key, TimeAway(judged.key));
+                shown.localScale = judged.usualScale * (1f - progress);
+            }
+        }
+    }
+
+    private Vector3 HighwayPosition(KeyMeta key, float away)
+    {
+        return new Vector3(key.line, away * UnitsPerSecond * speedMultiplier.Speed, 0f);
     }
 
     private float TimeAway(KeyMeta key)
@@ -106,7 +156,9 @@
         key.runtime.isMiss = !hit;
         if (key.runtime.gameObjIndex >= 0)
         {
-            notesPool.Release(key.runtime.gameObjIndex);
+            // The object goes back to the pool once ShowJudgedKeys is done with it.
+            Vector3 usualScale = notesPool.GetKey(key.runtime.gameObjIndex).transform.localScale;
+            judgedKeys.Add(new JudgedKey(key, hit, timer.time, usualScale));
         }
         if (!key.isChained)
         {
@@ -123,11 +175,34 @@
             chain.isCompleted = key.id == key.endId && !chain.isMiss;
         }
     }
+
+    /// <summary>
+    /// A judged key whose object is still on show. It keeps the object's index itself, as the key's
+    /// runtime may be reset in the meantime.
+    /// </summary>
+    private struct JudgedKey
+    {
+        public readonly KeyMeta key;
+        public readonly int poolIndex;
+        public readonly bool hit;
+        public readonly float judgedAt;
+        public readonly Vector3 usualScale;
+
+        public JudgedKey(KeyMeta key, bool hit, float judgedAt, Vector3 usualScale)
+        {
+            this.key = key;
+            this.poolIndex = key.runtime.gameObjIndex;
+            this.hit = hit;
+            this.judgedAt = judgedAt;
+            this.usualScale = usualScale;
+        }
+    }
 }
 
 /// <summary>
 /// The renderer's pool of key objects (part of the stand-in above): a key in view takes a free
-/// one, made on demand as a child of the pool, and gives it back once judged.
+/// one, made on demand as a child of the pool, and gives it back once it is judged and the outcome
+/// has been shown.
 /// </summary>
 public class NotesPool : MonoBehaviour
 {
